A group created as a sorting group does not reliably draw its forms in depth order. Order is considered only when a form joins for the first time. Even then a form that is not the last child can land on the wrong side of a deeper one, and siblings already out of order stay that way. Forms that rejoin are never placed at all.

A sorting group should have its forms in depth order after every join or rejoin and whenever it opens. Forms of equal depth should keep their relative order, and groups that do not sort should behave as now.

The sort flag on a group reads like a lasting promise, but the code honours it at only one moment. OnFormFirstAddGroup checks m_IsSortGroup, scans the children, and puts the joining form at the index of the first child whose depth is greater. OnFormAddGroup, the other join callback, has an empty body, and OnOpen only resets the scale and activates the object. Whatever order the children have after the first join is the order they are drawn in.

The single placement also rests on two assumptions that nothing enforces. The first is that the joining form is the last child. SetSiblingIndex takes the form out of its current slot before inserting it, so if the form sits earlier than the child it was compared with, that child shifts down by one and the form ends up after it. Take children with depths 5, 1 and 10, where 5 is the joining form. The scan passes over 5 and 1, stops at index 2 because 5 is less than 10, and the result is 1, 10, 5. The form now covers the very sibling it should be beneath.

The second assumption is that the other children are already in order. With depths 30 and 10 present and a form of depth 20 joining at the end, the scan stops at index 0, because 20 is less than 30, and the result is 20, 30, 10. The joining form is under the 30, which is right, but also under the 10, which is not. One insertion into an unordered list cannot repair the list, and nothing later tries to.

I could patch the index arithmetic by subtracting one when the form starts before its target. That fixes the first example and leaves the second alone, and it would still need something for the case where no deeper child exists and the form is not last. Ordering the whole set of siblings covers all of these with one rule, and the same routine can serve both join callbacks and opening. So I want one private SortForms that the three entry points call, with the m_IsSortGroup check inside it so that no caller can forget it.

The algorithm stays an insertion sort, which is what the existing comment already calls it. Going from the second sibling onward, each form is compared with the siblings before it and moves in front of the first one with a greater depth. Forms only ever move towards the front, so the index passed to SetSiblingIndex is always the final one and the shift problem cannot arise. For 5, 1, 10 the second form moves to index 0 and the 10 stays, which gives 1, 5, 10. For 30, 10, 20 the passes give 10, 30, 20 and then 10, 20, 30.

I prefer this to collecting the forms, calling List.Sort and writing the indices back. List.Sort is not stable, and stability matters here: the present comparison is strictly less than, so a form joining behind one of equal depth stays on top of it. Keeping the strict comparison in an insertion sort preserves that. It also means that a group whose siblings are in order, with the new form at the end, gets exactly the result it gets today: 10, 30 and a joining 20 become 10, 20, 30 either way.

Children without an IUIForm component need a decision. The present scan skips them, and a form inserted at an earlier index pushes them along with everything else behind it. I keep that behaviour instead of pinning them to fixed slots. With a form of depth 10, then a plain child, then a joining form of depth 5, both the old scan and the new sort give the 5, the 10 and then the plain child. Pinning would put the plain child between the two forms, a difference nobody needs.

To avoid a GetComponent call for every comparison, the siblings' forms go into a reusable list first, with a null entry where a child is not a form. The list mirrors sibling positions, so each move in the hierarchy is repeated in the list. It is cleared at the end so that the group does not hold on to forms that are later destroyed. SetSiblingIndex runs only for a form that is out of place, so sorting an ordered group leaves the hierarchy untouched, and it does no harm if both join callbacks fire for the same form.

The joining form deserves some care. Today its depth is read from the IUIForm passed in, and its transform from Target, so it is placed even if GetComponent on its object would find no form. I keep that by using the passed form for the child whose transform matches. OnFormAddGroup has never touched its argument, so a form with no Target yet must not start to fail there; in that case the sort just works on the children that are present. Whether that callback runs before or after the form is parented to the group still has to be checked. If it runs before, the form is placed by the next sort instead.

Sorting in OnOpen covers what the join callbacks cannot: a depth that changes while the group is closed, or forms that sit under the group without having joined through a callback. The second is plausible, since UIComponent picks up DefaultUIGroup components from existing children of the UI root as well as groups being created in code. The sort goes before SetActive(true), so the group never becomes active in the old order. A depth that changes while the group stays open is still picked up only at the next join or open, and I accept that limit because the group gets no signal for it.

One visible consequence is that a sorting group overrides manual sibling changes between forms of different depth the next time it opens or a form joins. That is what the flag asks for, and forms of equal depth can still be arranged freely. The isSortGroup parameter has no description on Initialize, so I document it there, and the summary at the top has to stop saying that ordering belongs to the first join alone.

Tests should pin the two failing examples, 5, 1, 10 with the first form joining and 30, 10 with 20 joining, through both join callbacks. They should also check that equal depths keep their order, that a plain child does not break the sort, that opening a group with siblings out of order fixes them, and that with the flag off the order never changes.

@@ -1,11 +1,13 @@
 /*
  * Implements a UI group as a full-screen container whose children are forms. Initialize stores the
  * name and sort flag and stretches the group over its parent. SetDepth gives the group its own
- * canvas sorting order. When a form first joins, OnFormFirstAddGroup can reorder the children by
- * form depth. Open, close and destroy act directly on the GameObject.
+ * canvas sorting order. A sorting group puts its forms in depth order whenever a form joins or
+ * rejoins and whenever the group opens; children that are not forms are only pushed along.
+ * Open, close and destroy act directly on the GameObject.
  */
 namespace UnityGameFramework.Runtime
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -18,6 +20,8 @@
     {
         private string m_Name;
         private bool m_IsSortGroup;
+        // Scratch list for SortForms: one entry per child, null where the child is not a form.
+        private readonly List<IUIForm> m_SiblingForms = new List<IUIForm>();
 
         /// <summary>
         /// UI组是否打开
@@ -38,6 +42,7 @@
         /// 初始化名字
         /// </summary>
         /// <param name="uiGroupName">名字</param>
+        /// <param name="isSortGroup">是否在Form加入和UI组打开时按Form深度排序</param>
         public void Initialize(string uiGroupName, bool isSortGroup)
         {
             m_Name = uiGroupName;
@@ -75,6 +80,8 @@
         public void OnOpen()
         {
             transform.localScale = Vector3.one;
+            // Depths may have changed while the group was closed, so sort before it is shown.
+            SortForms(null);
             gameObject.SetActive(true);
         }
 
@@ -90,31 +97,73 @@
 
         public void OnFormAddGroup(IUIForm uIForm)
         {
-
+            SortForms(uIForm);
         }
 
         public void OnFormFirstAddGroup(IUIForm uIForm)
+        {
+            SortForms(uIForm);
+        }
+        #endregion
+
+        #region 深度排序
+
+        /// <summary>
+        /// 按Form深度排序，深度相同的Form保持原有先后顺序
+        /// </summary>
+        /// <param name="joiningForm">正在加入的Form，没有则为null</param>
+        private void SortForms(IUIForm joiningForm)
         {
             //排序优先级
             if (!m_IsSortGroup)
             {
                 return;
             }
+            CollectSiblingForms(joiningForm);
             //根据Form深度进行插入排序
+            for (int i = 1; i < m_SiblingForms.Count; i++)
+            {
+                IUIForm form = m_SiblingForms[i];
+                int index = form == null ? i : FindInsertIndex(form, i);
+                if (index == i)
+                {
+                    continue;
+                }
+                // Forms only move towards the front, so index is the final position. The list
+                // has to follow the hierarchy.
+                transform.GetChild(i).SetSiblingIndex(index);
+                m_SiblingForms.RemoveAt(i);
+                m_SiblingForms.Insert(index, form);
+            }
+            m_SiblingForms.Clear();
+        }
+
+        private void CollectSiblingForms(IUIForm joiningForm)
+        {
+            Transform joiningTransform = null;
+            if (joiningForm != null && joiningForm.Target != null)
+            {
+                joiningTransform = joiningForm.Target.transform;
+            }
+            m_SiblingForms.Clear();
             for (int i = 0; i < transform.childCount; i++)
             {
-                IUIForm childForm = transform.GetChild(i).GetComponent<IUIForm>();
-                // Children without an IUIForm component are skipped, and the form itself never
-                // matches because its depth is not less than its own.
-                if (childForm != null)
+                Transform child = transform.GetChild(i);
+                m_SiblingForms.Add(child == joiningTransform ? joiningForm : child.GetComponent<IUIForm>());
+            }
+        }
+
+        private int FindInsertIndex(IUIForm form, int end)
+        {
+            for (int i = 0; i < end; i++)
+            {
+                IUIForm sibling = m_SiblingForms[i];
+                if (sibling != null && form.Depth < sibling.Depth)//深度比较
                 {
-                    if (uIForm.Depth < childForm.Depth)//深度比较
-                    {
-                        uIForm.Target.transform.SetSiblingIndex(i);
-                        return;
-                    }
+                    return i;
                 }
             }
+            return end;
         }
         #endregion
     }
